A grid is told it has entered or left the visual tree only when the renderer's view enters or leaves the window. If a renderer already in a window is given another DataGridView, the old grid never hears that it left, and the new grid and its events wrapper are never marked attached. A renderer disposed while still in the window has the same gap, and a window detach after that fails on a null reference. Each grid should get matching attach and detach notifications, whichever comes first, with ordinary window attach and detach behaving as today.

Attachment here has two parts: the grid is told through OnAttachedToTree or OnDetachedFromTree, and the events wrapper has its IsAttached property set to match. Today both happen only in OnAttachedToWindow and OnDetachedFromWindow, against whatever Element and eventsWrapper hold at that moment. That is right as long as one grid and one wrapper last for the whole time the view is in the window.

OnElementChanged breaks that assumption. When there is an old element, it disposes the wrapper and clears the field, then builds a fresh wrapper for the new element. The view itself does not move, so Android has no reason to raise another window callback. The attachment state belonged to the old pair of grid and wrapper, and nothing carries it over to the new pair. The cause is that the code treats attachment as a property of the view, while its consumers are the grid and the wrapper.

Take grid A shown in a window and then replaced by grid B. Under the present lines A has received OnAttachedToTree and never receives OnDetachedFromTree. B receives no OnAttachedToTree, and its wrapper keeps whatever IsAttached starts as, probably false. When the view later leaves the window, B receives an OnDetachedFromTree that has no attach before it. With the new lines A gets its detach before its wrapper is disposed, B gets OnAttachedToTree and IsAttached = true once its native setup is done, and the later window detach pairs with that.

Disposal is the second case. Take grid A in a window and a call to Dispose(true). At present the wrapper is disposed and nulled, and A is not told anything. If the window detach arrives afterwards, OnDetachedFromWindow dereferences eventsWrapper, which is null, and throws; Element is probably null by then as well, since the base class lets go of it on disposal. With the new lines A is detached first, while the wrapper is still alive, and a later window detach finds no attached grid and does nothing more.

I want two small pieces of state: whether the view is in the window, and which grid currently counts as attached. The first lets an element that arrives late know whether it should be attached at once. The second says exactly who is owed a detach. I remember the grid itself and do not read Element at that point, because during OnElementChanged Element most likely already refers to the new grid, and after disposal it may refer to nothing.

The platform offers IsAttachedToWindow, and I considered asking it in place of keeping a flag. I prefer the flag because it changes in the same two callbacks that drive the notifications, so it cannot disagree with them partway through a window transition. Another option is to call the two window overrides from OnElementChanged, but they also run the base implementation, which would replay a window event that never happened. Putting null checks in OnDetachedFromWindow would only silence the exception; the swapped or disposed grid would still miss its notification.

Ordering matters in three places. On a swap the detach has to come before the wrapper is disposed, because it sets IsAttached = false on that wrapper, and this matches what happens when a view leaves the window and is disposed afterwards. The attach for a new grid goes last in the setup block, after the filter icon colour, so the grid is told it is in the tree only when its native side is configured, as on a first display. On disposal the detach again precedes releasing the wrapper and precedes the base call.

In the ordinary flow, where the element is set, then the view enters the window, leaves it, and is disposed, the grid sees the same two calls in the same order as now, with the grid notified before IsAttached is set. Disposal then finds no attached grid. If the view enters the window before any element has arrived, the present code would throw; now the position is recorded and the grid is attached when it comes. The comment in OnDetachedFromWindow about assuming that OnElementChanged already ran stops being true, so it has to be rewritten.

What callers can notice is limited to the grid's notifications: a replaced grid or one whose renderer is disposed in the window now gets OnDetachedFromTree, and a grid handed to a renderer in a window gets OnAttachedToTree. The class is registered as the renderer for DataGridView, so applications reach this through the platform and no signature changes. One thing still to check is the case where a second renderer takes over the same grid before the first is disposed, since the first one's detach would then follow the second one's attach.

A test should count the notifications per grid. Swapping A for B inside a window should give A one attach and one detach and B one attach, with B's wrapper reporting attached. Swapping outside a window should notify neither until the view enters one. Disposing inside a window and then detaching should give exactly one OnDetachedFromTree and no exception. A plain attach, detach and attach again should still produce one call for each step.

@@ -18,6 +18,15 @@
         static ConditionalWeakTable<DataGridView, FreeRenderersCache> freeRenderersCache =
             new ConditionalWeakTable<DataGridView, FreeRenderersCache>();
         GridViewEventsWrapper eventsWrapper;
+        /// <summary>
+        /// True between the window attach and detach callbacks, whether or not a grid is set.
+        /// </summary>
+        bool isInWindow;
+        /// <summary>
+        /// The grid that was told it is in the tree and is still owed a detach; null if none.
+        /// Kept apart from Element, which may already refer to another grid or to nothing.
+        /// </summary>
+        DataGridView attachedGrid;
 
         IGridView GridView => eventsWrapper;
 
@@ -28,6 +37,9 @@
             // The wrapper bound to the old element is disposed before any new control is created,
             // so events stop reaching the old grid.
             if(e.OldElement != null) {
+                // The view may stay in the window during the swap, so no window callback
+                // tells the old grid that it has left the tree.
+                DetachGrid();
                 ((System.IDisposable)GridView)?.Dispose();
                 eventsWrapper = null;
             }
@@ -56,27 +68,58 @@
                 Control.SetShowFilterIcon(Element.ShowFilterIcon);
                 Control.SetFilterIconColor(
                     Element.GetActualCellStyle().FilterIconColor.ToAndroid().ToArgb());
+                // Comes last, so the grid is told it is in the tree only when its native side
+                // is ready. Outside a window this waits for OnAttachedToWindow.
+                AttachGrid(e.NewElement);
             }
         }
 
         protected override void OnDetachedFromWindow() {
             base.OnDetachedFromWindow();
-            // Assumes OnElementChanged already ran; Element and eventsWrapper are dereferenced
-            // without null checks.
-            Element.OnDetachedFromTree();
-            eventsWrapper.IsAttached = false;
+            // The grid may already be detached here if the renderer was disposed while it was
+            // still in the window.
+            isInWindow = false;
+            DetachGrid();
         }
 
         protected override void OnAttachedToWindow() {
             base.OnAttachedToWindow();
-            Element.OnAttachedToTree();
+            isInWindow = true;
+            AttachGrid(Element);
+        }
+
+        /// <summary>
+        /// Marks the grid and its wrapper as attached if the view is in a window. Without a
+        /// wrapper there is no grid to attach yet; OnElementChanged calls this again later.
+        /// </summary>
+        void AttachGrid(DataGridView grid) {
+            if(!isInWindow || eventsWrapper == null)
+                return;
+            attachedGrid = grid;
+            grid.OnAttachedToTree();
             eventsWrapper.IsAttached = true;
+        }
+
+        /// <summary>
+        /// Marks the attached grid and its wrapper as detached; does nothing if no grid is
+        /// attached. Must run before the wrapper is disposed and cleared.
+        /// </summary>
+        void DetachGrid() {
+            if(attachedGrid == null)
+                return;
+            DataGridView grid = attachedGrid;
+            attachedGrid = null;
+            grid.OnDetachedFromTree();
+            eventsWrapper.IsAttached = false;
         }
 
         protected override void Dispose(bool disposing) {
             // Only managed disposal releases the wrapper; clearing the field prevents a second
             // dispose through OnElementChanged.
             if(disposing) {
+                // A renderer can be disposed while still in the window; the grid is detached
+                // here because the wrapper is gone by the time the window callback comes.
+                DetachGrid();
                 eventsWrapper?.Dispose();
                 eventsWrapper = null;
             }
